The station status offers no readable form for a log. Its validity flags only say yes, no or unknown: a failed CRC comparison or a FlexiLink id mismatch does not show the values behind it, and anyone logging a status change must pick out and format properties by hand. We want support logs to show a station's state as plain text, covering head, connection, online transition, configuration, checksums, verify locks and FlexiLink ids, with unknown values clearly marked. Checksums, online transition and FlexiLink ids should also be available separately. Existing implementers and subscribers must keep working unchanged.

The status interface is where everything known about a station comes together, yet its own remarks speak only of change notifications. Nothing says how a status should appear in a log, and nothing in the contract helps with it. A subscriber who wants to record what happened has to choose properties, decide what null looks like and pick a number format, and each subscriber will probably decide differently.

The gap is widest at the members that condense a comparison into a flag. IsConfigCrcValid is a nullable bool that says whether the logic CRC from the head is the same as ours. When it is false, a log entry holding only that flag says that something is off without giving either number. Support then cannot tell whether the device carries an older configuration or whether one of the two values was never there.

FlexiLinkIdsMatch has the same weakness in a sharper form, since it is a plain bool covering the ids of two EFI networks. A false does not tell which network disagrees, nor whether a device id is a different number or simply not yet read. OnlineState and PreviousOnlineState are better off, because the pair exists so that a subscriber can tell which transition happened, but writing it in a fixed direction is still left to whoever logs it.

The obvious place for a textual form would be a new member on the interface itself. I decide against that: every class implementing IStationStatus would have to supply it before it compiled again, and I know that IStationStatus2 extends this interface, so its implementers would be caught as well. Relying on ToString is no better, because an interface cannot demand a useful override, and callers would get whatever each implementation happens to return.

So I put the text into a static class beside the interface, StationStatusDiagnostics, with extension methods that read only the public properties. It works for any implementation, including those of IStationStatus2, and it changes nothing for code that does not call it. The FlexiLink channel classes attach to Changed and open change transactions on this interface; those calls keep their meaning, since the event and its type stay exactly as they are.

ToDiagnosticText gives the full picture, one topic per line: station and head, connection, online state, configuration, checksums, verify lock and FlexiLink. The three topics where a flag or a pair of states needs explaining have methods of their own, DescribeChecksums, DescribeOnlineTransition and DescribeFlexiLinkIds, and the full text is built from them. A short log entry and a full one therefore cannot drift apart in wording.

Take a station whose own checksum is 48879 and whose device checksum is 57005, with IsConfigCrcValid set to false. Today a subscriber logging the flag gets False and nothing else. DescribeChecksums gives "configuration 0x0000BEEF, device 0x0000DEAD, valid False". If the device value is still null and the flag is null too, the text becomes "configuration 0x0000BEEF, device unknown, valid unknown", which points at a missing reading rather than at a wrong configuration.

For FlexiLink, suppose the configured ids are 1201 and 7, the device reports 1202 for the first network and nothing yet for the second, and the implementation answers false for the match. The flag alone is False. DescribeFlexiLinkIds gives "EFI1 configured 1201, device 1202; EFI2 configured 7, device unknown; match False", so the network that disagrees and the one not yet read can be told apart at a glance.

I deliberately print the flags as the implementation reports them instead of working them out again from the numbers. IsConfigCrcValid has a setter, so it can disagree with the two checksums for a while, and how an implementation of FlexiLinkIdsMatch treats an unknown device id is its own affair. If the flag and the numbers contradict each other, that is precisely what a reader of the log should see; recomputing would hide it.

Null needs one consistent answer. A small helper, Known, turns it into the word unknown, and because it takes an object it serves nullable values and strings alike. The configuration date uses the sortable format, and since a string ignores a format specifier, an unknown date simply comes out as that same word. An empty string is not null and stays empty, which is why I put the application name and the port name in quotes.

Everything is formatted with the invariant culture, so logs from machines with different regional settings can be compared. Checksums are padded to eight hex digits because that is the usual look of a CRC; the property type is long, so a larger or negative value just prints more digits and nothing is cut off. Types such as FirmwareVersion, ToolVersion and the online state are printed through their own text form, which is probably readable but still has to be checked for each of them.

Screenshots and colours stay out of the text, because they say nothing in a log and fetching an image merely to log a status would probably be costly. The FlexiLink line only goes into detail when IsFlexiLink is true; otherwise it reads "not in use", so a standalone station does not look as though its ids were a problem. The methods only read properties and never set any, so logging from inside a Changed handler cannot set off another change. A null status fails at the first property access, as any other use of it would.

Timing matters for that handler. Inside BeginChangeTransaction the event is held back until the commit, so a subscriber who logs the status on Changed gets the values after the whole transaction rather than a half-updated mix. I note this at the event, and I point from IsConfigCrcValid, OnlineState and FlexiLinkIdsMatch to the matching method, because someone puzzled by a bare flag will be reading exactly there. The remarks on the interface say that implementers have nothing to supply.

A test should use a stub status and pin the two examples above, including the unknown variants. It should also check that the transition is written previous state first, that a status with every nullable property null still yields a full text without throwing, that a station outside FlexiLink gets the short line, and that the output is the same under a culture with a different date format. Beyond that I would not pin the wording too tightly, since the text is written for people and the class remarks say it is not to be parsed.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using SolsaTra.V1.Misc;
 using SolsaTra.V1.Module.Head;
 using SolsaTra.V1.Module.Online;
@@ -19,6 +21,9 @@
     /// </summary>
     /// <remarks>
     /// It's in the responsibility of the station to provide change notifications.
+    /// 
+    /// <see cref="StationStatusDiagnostics"/> turns any station status into text for log
+    /// files. Implementing instances don't have to supply anything for it.
     /// </remarks>
     public interface IStationStatus
     {
@@ -100,6 +105,10 @@
         /// <summary>
         /// True if the logic CRC from the head is the same as our CRC, null if unknown.
         /// </summary>
+        /// <remarks>
+        /// The flag doesn't tell which values were compared. Use
+        /// <see cref="StationStatusDiagnostics.DescribeChecksums"/> to log them with it.
+        /// </remarks>
         bool? IsConfigCrcValid { get; set; }
 
         /// <summary>
@@ -156,6 +165,9 @@
         /// The current online state together with the previous one, so a subscriber can tell which
         /// transition happened.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="StationStatusDiagnostics.DescribeOnlineTransition"/> to log both.
+        /// </remarks>
         OnlineState OnlineState { get; }
         OnlineState PreviousOnlineState { get; }
         /// <summary>
@@ -204,6 +216,10 @@
         /// True if DeviceFlexiLinkId and FlexiLinkId match
         /// and false if not.
         /// </summary>
+        /// <remarks>
+        /// The flag doesn't tell which EFI network differs. Use
+        /// <see cref="StationStatusDiagnostics.DescribeFlexiLinkIds"/> to log the ids with it.
+        /// </remarks>
         bool FlexiLinkIdsMatch { get; }
 
         /// <summary>
@@ -243,6 +259,105 @@
         /// Raised with the changed properties. Inside BeginChangeTransaction it is delayed until
         /// the transaction is committed.
         /// </summary>
+        /// <remarks>
+        /// A subscriber that logs the status with
+        /// <see cref="StationStatusDiagnostics.ToDiagnosticText"/> therefore gets the values
+        /// after the whole transaction.
+        /// </remarks>
         event EventHandler<NotifyPropertiesChanged> Changed;
     }
+
+    /// <summary>
+    /// Turns a station status into text for log files.
+    /// </summary>
+    /// <remarks>
+    /// The status is only read, never changed. Values that are null are written as "unknown".
+    /// Screenshots and colours are left out, they say nothing in a log.
+    /// The text is meant for people and must not be parsed.
+    /// </remarks>
+    public static class StationStatusDiagnostics
+    {
+        private const string Unknown = "unknown";
+
+        /// <summary>
+        /// Describes the whole status, one topic per line.
+        /// </summary>
+        public static string ToDiagnosticText(this IStationStatus status)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+
+            text.AppendFormat(culture, "Station '{0}': head {1}, firmware {2}, tool version {3}",
+                Known(status.ApplicationName), Known(status.HeadTypeCode),
+                Known(status.HeadFirmwareVersion), Known(status.ToolVersion)).AppendLine();
+            text.AppendFormat(culture, "Connection: head available {0}, port '{1}' (type {2}), communication failure {3}",
+                status.IsHeadAvailable, Known(status.CommunicationPortName),
+                Known(status.CommunicationPortType), Known(status.CommunicationFailure)).AppendLine();
+            text.Append("Online state: ").AppendLine(status.DescribeOnlineTransition());
+            text.AppendFormat(culture, "Configuration: date {0:s}, valid {1}, logic running {2}",
+                Known(status.ConfigurationDate), Known(status.IsValidConfiguration),
+                Known(status.IsLogicRunning)).AppendLine();
+            text.Append("Checksums: ").AppendLine(status.DescribeChecksums());
+            text.AppendFormat(culture, "Verify lock: configuration {0}, device {1}",
+                Known(status.ConfigVerifyLockState), Known(status.DeviceVerifyLockState)).AppendLine();
+
+            if (status.IsFlexiLink)
+            {
+                text.AppendFormat(culture, "FlexiLink: letter {0}, mode {1}, network configuration valid {2}; ",
+                    Known(status.Letter), Known(status.FlexiLinkMode),
+                    Known(status.IsFlexiLinkNetworkConfigValid));
+                text.Append(status.DescribeFlexiLinkIds());
+            }
+            else
+            {
+                text.Append("FlexiLink: not in use");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes the last online transition, previous state first.
+        /// </summary>
+        public static string DescribeOnlineTransition(this IStationStatus status)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} -> {1}",
+                Known(status.PreviousOnlineState), Known(status.OnlineState));
+        }
+
+        /// <summary>
+        /// Describes both checksums together with the result the station reports for them.
+        /// </summary>
+        public static string DescribeChecksums(this IStationStatus status)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "configuration {0}, device {1}, valid {2}",
+                FormatChecksum(status.ConfigChecksum), FormatChecksum(status.DeviceChecksum),
+                Known(status.IsConfigCrcValid));
+        }
+
+        /// <summary>
+        /// Describes the configured and the device FlexiLink ids of each EFI network together
+        /// with the result the station reports for them.
+        /// </summary>
+        public static string DescribeFlexiLinkIds(this IStationStatus status)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "EFI1 configured {0}, device {1}; EFI2 configured {2}, device {3}; match {4}",
+                status.FlexiLinkIdEfi1, Known(status.DeviceFlexiLinkIdEfi1),
+                status.FlexiLinkIdEfi2, Known(status.DeviceFlexiLinkIdEfi2),
+                status.FlexiLinkIdsMatch);
+        }
+
+        private static string FormatChecksum(long? checksum)
+        {
+            return checksum.HasValue
+                ? "0x" + checksum.Value.ToString("X8", CultureInfo.InvariantCulture)
+                : Unknown;
+        }
+
+        private static object Known(object value)
+        {
+            return value ?? Unknown;
+        }
+    }
 }
